Several calls on the player control have argument limits in their own comments that nothing enforces. A recording download whose end is not later than its start, a live bookmark name that is empty or longer than 32 characters, and a user lock type other than 0 or 1 all go straight to the control. Such requests cannot mean anything useful, and a wrong lock type touches an account. These calls should report failure as -1 without reaching the control. Download times in a layout we do not recognise must still be passed on as today.

The five methods concerned all have the same shape. They throw InvalidActiveXStateException when ocx is null, and otherwise hand their arguments to the control and return whatever comes back. Nothing between those two steps looks at the arguments, even where the comment above the method says what they may be. The need comes from that gap: the limits are written down for a human reader, but the code does not apply them.

The limits differ in how firmly they are stated. IVS_OCX_LockUser says the lock type is 0 for unlock and 1 for lock, which leaves no room for a third value. IVS_OCX_AddRealPlayBookmark says the name length is above 0 and at most 32. The two download methods describe a start time and an end time for the recording, both UTC, so an end before the start, or equal to it, describes no recording at all. I treat that ordering as following from the meaning of the parameters, since the comments do not spell it out.

The first design question is how to report a refusal. The file throws only when the control is missing, which is a state problem. For failed requests it documents return values. The download comments say that 0 or -1 means some other error on the client side, which is exactly what a range refused before the call is. An ArgumentException would be more conventional in new .NET code, but callers that check a result today would suddenly need a catch. I therefore return -1, as text where the method returns a string and as a number where it returns an int.

For IVS_OCX_ModifyRealPlayBookmark and IVS_OCX_LockUser, zero or IVS_SUCCEED means success and anything else is an error code, so -1 reads as failure there too, given that IVS_SUCCEED is most likely zero. IVS_OCX_AddRealPlayBookmark is less tidy: its comment promises XML on success and IVS_FAIL on failure, without giving the text of IVS_FAIL. The string "-1" cannot be mistaken for the XML, and I state it in the remarks. Whether any caller compares against some other failure text still has to be checked.

The time layout needs more care. The download comments give the layout as YYYY-MM-DD HHmmss and refer to a separate specification for the details. I do not want this wrapper to become stricter than the control about notation. If I refused everything outside the documented layout, a caller using colons or a compact run of digits, which the control may well accept, would lose a working download. So the layout itself is never a reason for refusal.

Instead I read both times where I can and compare them only if both reads succeed. I recognise three layouts: the documented one, the same with colons in the time of day, and fourteen digits without separators. If either value fits none of these, the call goes on to the control, which judges it as it does now. A null time also fails to parse and passes through, so this check adds no null handling by accident.

Take a start of "2013-05-02 100000" and an end of "2013-05-01 100000" given to IVS_OCX_StartDisasterRecoveryDownload. At present both strings go to the control and the caller gets whatever it makes of a window that runs backwards. With the check, both strings parse, the end is not later than the start, and the caller gets "-1" with no download requested. With a start of "2013-05-01 235500" and an end of "2013-05-02 000500", the window crosses midnight but is in order, so the control is called exactly as before.

Equal times are the boundary. A window from 100000 to 100000 on the same day has no length, so I refuse it together with the reversed one. That makes the condition end less than or equal to start. Each value is parsed separately, so a pair in two different layouts still compares correctly; a comparison of the raw strings would go wrong there. Parsing uses the invariant culture, because the calendar and separators of the user's machine must not affect a fixed notation.

For bookmark names I count with string.Length, that is, in UTF-16 characters. The comment says only length, and the names may contain Chinese text, so it could conceivably mean bytes. Counting characters is the more lenient reading: a name over 32 characters is over 32 bytes in any common encoding too, so nothing that the limit allows is turned away. Some names may still be refused by the control itself, and that stays its decision. I leave the character set rule alone, because its wording is too loose to turn into a test without guessing.

Concretely, a name of 33 letters or an empty string currently reaches ocx.IVS_OCX_AddRealPlayBookmark. Afterwards either one yields "-1", while a name of exactly 32 letters still goes through. The time of the bookmark is passed on without inspection, since there is no second time to compare it with and I do not want to judge the layout. A null name counts as empty, because it cannot meet a length above 0.

IVS_OCX_ModifyRealPlayBookmark does not repeat the 32 limit in its comment; it only speaks of the new bookmark name. It is the same name on the same kind of bookmark, so I apply the same rule. Otherwise a rename would be a way around the limit set on creation. Both methods share one helper and one constant, which keeps them from drifting apart, and the remarks on the rename now state the rule.

For the lock type, a value of 2 given to IVS_OCX_LockUser goes to the control today with an effect that the comment does not define. With the check it returns -1 and the account is left alone, while 0 and 1 behave as before. Mapping any non-zero value to lock would also be possible, but guessing the intention on an account operation is worse than refusing it.

In every method the null test on ocx stays first, so a call without a control still throws the same exception, even with bad arguments. The helpers and constants are private and static, and no signature changes, so existing calls compile as they are. The file needs System for DateTime and StringComparison-free parsing types, and System.Globalization for CultureInfo and DateTimeStyles. I put each new rule in a remarks element on its method, because the refusal is something a caller can notice.

Tests should pin down the boundaries with a stand-in for the control that records calls. The cases are end before, equal to and one second after start; each of the three layouts and one mixed pair; an unreadable time that must still reach the control; names of length 0, 1, 32 and 33 for both bookmark methods; and lock types 0, 1 and 2. Each refused case should show both the -1 result and no call recorded. One further case should confirm that a missing control still throws when the arguments are also wrong.

@@ -1,5 +1,7 @@
 namespace AxIVS_OCXPlayer
 {
+	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	public partial class AxIVS_OCXPlayer : System.Windows.Forms.AxHost
@@ -218,12 +220,19 @@
         ///</param>///<param>[IN]pDownloadParamXml 下载参数XML 结构体TGuardDownloadReq的xml形式 详见tvms_plat_conf.xml</param>///<returns>下载句柄 下载成功时，返回非0有效值; 
         ///下载失败时，返回值为VMS定义的错误码; 
         ///返回0或-1时表示客户端其它错误</returns>
+        ///<remarks>结束时间不晚于开始时间时，不调用控件，直接返回-1。
+        ///无法识别格式的时间不做比较，仍交给控件判断。
+        ///</remarks>
 		public virtual string IVS_OCX_StartDisasterRecoveryDownload(string pCameraCode, string pStartTime, string pEndTime, string pDownloadParamXml)
 		{    
 			
  			if(ocx==null )
 			{
                throw new AxHost.InvalidActiveXStateException("IVS_OCX_StartDisasterRecoveryDownload", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if(IsEmptyRecordRange(pStartTime, pEndTime))
+			{
+				return ArgumentRejectedText;
 			}
 			string iRet = ocx.IVS_OCX_StartDisasterRecoveryDownload( pCameraCode, pStartTime, pEndTime, pDownloadParamXml);
 			return iRet;
@@ -241,12 +250,19 @@
         ///</param>///<returns>下载句柄 下载成功时，返回非0有效值; 
         ///下载失败时，返回值为VMS定义的错误码; 
         ///返回0或-1时表示客户端其它错误</returns>
+        ///<remarks>结束时间不晚于开始时间时，不调用控件，直接返回-1。
+        ///无法识别格式的时间不做比较，仍交给控件判断。
+        ///</remarks>
 		public virtual string IVS_OCX_StartBackupDownload(string pDomainCode, string pNvrCode, string pCameraCode, string pStartTime, string pEndTime, string pDownloadParamXml)
 		{    
 			
  			if(ocx==null )
 			{
                throw new AxHost.InvalidActiveXStateException("IVS_OCX_StartBackupDownload", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if(IsEmptyRecordRange(pStartTime, pEndTime))
+			{
+				return ArgumentRejectedText;
 			}
 			string iRet = ocx.IVS_OCX_StartBackupDownload( pDomainCode, pNvrCode, pCameraCode, pStartTime, pEndTime, pDownloadParamXml);
 			return iRet;
@@ -271,6 +287,7 @@
         ///<param>[IN]pCameraCode:摄像机编码</param>///<param>[IN]pBookmarkName:即时回放点的名字 a.字符串类型；b.0<长度<=32；c.由中文，场地名，地名，123组成</param>///<param>[IN]pBookmarkTime:即时回放点的时间 a.UTC时间；b.格式：YYYY-MM-DD HHmmss</param>///<returns>IVS_SUCCEED，成功，返回实况回放点响应结构体TRealPlayBookmarkRSP的XML格式描述
         ///（详见tvms_plat_conf.xml）；
         ///IVS_FAIL，失败。</returns>
+        ///<remarks>书签名字为空或超过32个字符时，不调用控件，直接返回-1。</remarks>
 		public virtual string IVS_OCX_AddRealPlayBookmark(string pCameraCode, string pBookmarkName, string pBookmarkTime)
 		{    
 			
@@ -278,6 +295,10 @@
 			{
                throw new AxHost.InvalidActiveXStateException("IVS_OCX_AddRealPlayBookmark", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			if(!IsBookmarkNameValid(pBookmarkName))
+			{
+				return ArgumentRejectedText;
+			}
 			string iRet = ocx.IVS_OCX_AddRealPlayBookmark( pCameraCode, pBookmarkName, pBookmarkTime);
 			return iRet;
 		}		
@@ -285,12 +306,19 @@
         ///客户端修改实况书签
         ///</summary>
         ///<param>[IN]pCameraCode:摄像机编码</param>///<param>[IN]ulBookmarkID:书签ID</param>///<param>[IN]pNewBookmarkName:新书签名字</param>///<returns>成功返回0，失败返回错误码</returns>
+        ///<remarks>新书签名字的长度要求与添加书签时相同：0<长度<=32。
+        ///不符合要求时，不调用控件，直接返回-1。
+        ///</remarks>
 		public virtual int IVS_OCX_ModifyRealPlayBookmark(string pCameraCode, uint ulBookmarkID, string pNewBookmarkName)
 		{    
 			
  			if(ocx==null )
 			{
                throw new AxHost.InvalidActiveXStateException("IVS_OCX_ModifyRealPlayBookmark", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if(!IsBookmarkNameValid(pNewBookmarkName))
+			{
+				return ArgumentRejected;
 			}
 			int iRet = ocx.IVS_OCX_ModifyRealPlayBookmark( pCameraCode, ulBookmarkID, pNewBookmarkName);
 			return iRet;
@@ -568,12 +596,17 @@
         ///用户加解锁
         ///</summary>
         ///<param>[IN]pDomainCode:域标识</param>///<param>[IN]ulUserID 用户ID</param>///<param>[IN]ulLock: 加解锁类型:0-解锁;1-加锁</param>///<returns>成功返回IVS_SUCCEED，失败返回错误码</returns>
+        ///<remarks>加解锁类型不是0或1时，不调用控件，直接返回-1。</remarks>
 		public virtual int IVS_OCX_LockUser(string pDomainCode, uint ulUserID, uint ulLock)
 		{    
 			
  			if(ocx==null )
 			{
                throw new AxHost.InvalidActiveXStateException("IVS_OCX_LockUser", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if(ulLock != UserLockTypeUnlock && ulLock != UserLockTypeLock)
+			{
+				return ArgumentRejected;
 			}
 			int iRet = ocx.IVS_OCX_LockUser( pDomainCode, ulUserID, ulLock);
 			return iRet;
@@ -1004,5 +1037,75 @@
 			return iRet;
 		}		
 		#endregion
+
+        #region 参数校验
+        ///<summary>
+        ///参数不符合接口说明时的返回值（返回整数的接口）
+        ///</summary>
+		private const int ArgumentRejected = -1;
+
+        ///<summary>
+        ///参数不符合接口说明时的返回值（返回字符串的接口）
+        ///</summary>
+		private const string ArgumentRejectedText = "-1";
+
+        ///<summary>
+        ///实况书签名字的最大长度
+        ///</summary>
+		private const int MaxBookmarkNameLength = 32;
+
+        ///<summary>
+        ///加解锁类型：解锁
+        ///</summary>
+		private const uint UserLockTypeUnlock = 0;
+
+        ///<summary>
+        ///加解锁类型：加锁
+        ///</summary>
+		private const uint UserLockTypeLock = 1;
+
+        ///<summary>
+        ///能够识别的录像时间格式，仅用于比较先后，不用于限制传给控件的格式
+        ///</summary>
+		private static readonly string[] RecordTimeFormats = new string[]
+		{
+			"yyyy-MM-dd HHmmss",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyyMMddHHmmss"
+		};
+
+        ///<summary>
+        ///判断录像时间段是否为空（结束时间不晚于开始时间）
+        ///</summary>
+        ///<param>[IN]pStartTime 开始时间</param>///<param>[IN]pEndTime 结束时间</param>///<returns>两个时间都能识别且结束时间不晚于开始时间时返回true，否则返回false</returns>
+		private static bool IsEmptyRecordRange(string pStartTime, string pEndTime)
+		{
+			DateTime startTime;
+			DateTime endTime;
+			if(!TryParseRecordTime(pStartTime, out startTime) || !TryParseRecordTime(pEndTime, out endTime))
+			{
+				return false;
+			}
+			return endTime <= startTime;
+		}
+
+        ///<summary>
+        ///按能够识别的格式解析录像时间
+        ///</summary>
+        ///<param>[IN]pTime 时间字符串</param>///<param>[OUT]time 解析结果</param>///<returns>能识别返回true，否则返回false</returns>
+		private static bool TryParseRecordTime(string pTime, out DateTime time)
+		{
+			return DateTime.TryParseExact(pTime, RecordTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
+
+        ///<summary>
+        ///判断实况书签名字的长度是否符合要求
+        ///</summary>
+        ///<param>[IN]pBookmarkName 书签名字</param>///<returns>长度大于0且不超过32时返回true，否则返回false</returns>
+		private static bool IsBookmarkNameValid(string pBookmarkName)
+		{
+			return !string.IsNullOrEmpty(pBookmarkName) && pBookmarkName.Length <= MaxBookmarkNameLength;
+		}
+		#endregion
     }
 }
